In the Bluetooth test dialog, declining the location permission while the Bluetooth one is granted still launches the device association, although the dialog asks for both and its other checks insist on both. The dialog is there to diagnose exactly this, so it should not carry on as if permissions were in order. After the permission prompt is answered, association should start only when both permissions are granted. When it does not start, the status text and the log should name each permission that is missing, instead of only saying that permissions were not granted.

The dialog makes the same decision in three places. HandlePermissionsCheck asks the activity about bluetoothPermission and coarseLocPermission and goes ahead only when both are granted. HandleActivityResult, for JUSTIFICATION_REQUEST_CODE, applies the same two-part test. OnRequestPermissionsResult, which gets the answer to the runtime prompt, does something else: it starts the Bluetooth work as soon as grantResults is non-empty and grantResults[0] is Granted.

That index is the cause of the problem. RequestPermissions is called with bluetoothPermission first and coarseLocPermission second, so position 0 is always the Bluetooth answer and position 1, the location answer, is never read. The existing comment even admits that a denied location permission alone still starts the request. That contradicts the branch that raised the prompt, which is entered precisely because at least one of the two was missing.

The weakness matters more than it first appears. On Android, BLUETOOTH is a normal permission, given at install time when the manifest declares it, whereas ACCESS_COARSE_LOCATION is one the user really decides on. On a typical device the first result is therefore probably always Granted, and the only real choice in the prompt is the one being ignored. The refusal branch would hardly ever be reached, in a dialog whose purpose is to show whether permissions are in order.

Take a user who allows Bluetooth and declines location. The results are Granted, Denied. At present the length is 2, the first entry is Granted, and StartupBluetoothStuffAsync runs. With the new rule the location permission is found missing, nothing is launched, and the status value becomes "Permissions were not granted: android.permission.ACCESS_COARSE_LOCATION". If both are declined, the present code already refuses with "Permissions were not granted."; the new text lists both names, separated by a comma and a space, in the order they are requested.

The smallest cure would be to test grantResults[1] as well, or to loop over the whole array. I prefer to ask the activity for the current state, because HandleActivityResult already does that and its comment says so deliberately: permissions are checked again directly instead of reading result codes. Using the same source in both handlers means they cannot drift apart again, and no code depends on the order of the requested array any more.

So I want one list of required permissions, one method that returns those not currently granted, and one method that either starts the work or reports what is missing. Both result handlers call the last of these. HandlePermissionsCheck keeps its own branches, because on failure it has to raise the prompt rather than refuse, but it takes its condition from the same list by testing for a count of zero. RequestPermissions is passed that list too, so what is asked for and what is insisted on are the same thing by construction. It still contains the same two permissions in the same order.

Naming the missing permission belongs with this fix. Once a declined location permission leads to a refusal, "Permissions were not granted." would be a poor description of a case where one of the two was granted, and the user would not know which setting to revisit. The log line and the status share one message, so they say the same thing. The wording keeps its familiar beginning and only gains the names, but anything that compares the full old sentence would notice; I think that is unlikely for a status text in a test dialog. The first message, "Permissions were NOT available.", stays as it is, since the prompt follows it immediately.

An interrupted prompt can deliver empty result arrays. Today the length test sends that case to the refusal. Reading the live state gives the same outcome, because the prompt was raised only while something was missing and an interruption grants nothing; the message then names whatever is still outstanding. If the permission has been granted by some other route in the meantime, starting the work is the right answer, even though the array is empty.

The branch below API 30 is left alone: it makes no runtime check and starts directly, as its comment says. The constructor and the type keep their shape, so TestFragment, which creates the dialog with no arguments, is unaffected. The comment in HandleActivityResult that contrasts it with OnRequestPermissionsResult stops being true and has to go, along with the one excusing the first-entry test.

A test should pin down the four combinations of the two permissions after an answer with code 100. Only granted and granted may start the association; each of the other three must leave it unstarted and name exactly the missing permissions. An empty answer with location still denied deserves its own case, as does the activity-result path with the same code, which should give the same message for the same state.

@@ -115,17 +115,7 @@
             // Permissions are checked again directly instead of reading result codes.
             if (args.requestCode == JUSTIFICATION_REQUEST_CODE)
             {
-                // Both permissions must be granted here, unlike OnRequestPermissionsResult, which
-                // looks only at the first result.
-                if (this.Activity.CheckSelfPermission(bluetoothPermission) == Android.Content.PM.Permission.Granted && this.Activity.CheckSelfPermission(coarseLocPermission) == Android.Content.PM.Permission.Granted)
-                {
-                    StartupBluetoothStuffAsync();
-                }
-                else
-                {
-                    SollazaLogger.WriteLine("Permissions were not granted.");
-                    Status = "Permissions were not granted.";
-                }
+                HandlePermissionsAnswer();
             }
 
             if (args.requestCode == BluetoothAssociationRequest.SELECT_DEVICE_REQUEST_CODE)
@@ -156,7 +146,7 @@
             // Below API 30 no runtime check is made and the request starts directly.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 30)
             {
-                if (this.Activity.CheckSelfPermission(bluetoothPermission) == Android.Content.PM.Permission.Granted && this.Activity.CheckSelfPermission(coarseLocPermission) == Android.Content.PM.Permission.Granted)
+                if (GetMissingPermissions().Count == 0)
                 {
                     SollazaLogger.WriteLine("Permissions are available.");
                     StartupBluetoothStuffAsync();
@@ -169,7 +159,7 @@
                     SollazaLogger.WriteLine("Permissions were not available.");
                     Status = "Permissions were NOT available.";
                     // The answer is delivered to OnRequestPermissionsResult with code 100.
-                    this.RequestPermissions(new string[2] { bluetoothPermission, coarseLocPermission }, JUSTIFICATION_REQUEST_CODE);
+                    this.RequestPermissions(requiredPermissions, JUSTIFICATION_REQUEST_CODE);
                 }
             }
             else
@@ -182,22 +172,53 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             if (requestCode == JUSTIFICATION_REQUEST_CODE)
             {
-                // The first entry is the Bluetooth permission, so a denied location permission
-                // alone still starts the request.
-                if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
-                {
-                    StartupBluetoothStuffAsync();
-                }
-                else
-                {
-                    SollazaLogger.WriteLine("Permissions were not granted.");
-                    Status = "Permissions were not granted.";
-                }
+                // The user may grant only some of the permissions, and an interrupted prompt gives
+                // no results at all, so the current state decides instead of grantResults.
+                HandlePermissionsAnswer();
             }
         }
 
         const string bluetoothPermission = "android.permission.BLUETOOTH";
         const string coarseLocPermission = "android.permission.ACCESS_COARSE_LOCATION";
+
+        /// <summary>
+        /// Requested together; from API 30 on, all of them must be granted.
+        /// </summary>
+        static readonly string[] requiredPermissions = { bluetoothPermission, coarseLocPermission };
+
+        /// <summary>
+        /// Returns the required permissions that are not granted right now, in request order.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetMissingPermissions()
+        {
+            var missingPermissions = new System.Collections.Generic.List<string>();
+            foreach (string permission in requiredPermissions)
+            {
+                if (this.Activity.CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted)
+                {
+                    missingPermissions.Add(permission);
+                }
+            }
+            return missingPermissions;
+        }
+
+        /// <summary>
+        /// Starts the association when nothing is missing; otherwise reports what is.
+        /// </summary>
+        private void HandlePermissionsAnswer()
+        {
+            var missingPermissions = GetMissingPermissions();
+            if (missingPermissions.Count == 0)
+            {
+                StartupBluetoothStuffAsync();
+            }
+            else
+            {
+                string message = "Permissions were not granted: " + string.Join(", ", missingPermissions);
+                SollazaLogger.WriteLine(message);
+                Status = message;
+            }
+        }
 
 
         /// <summary>
